The two-way map has no single operation for pairing keys when either one may already be taken: adding throws, so callers must clear stale pairs themselves first. Offer a way to assign a pair that displaces conflicting pairs and keeps both directions consistent.

Add calls Dictionary.Add on _forward and then on _reverse, so it only accepts a pair whose two keys are both unused. That is a sensible strict default, but it makes reassignment awkward. A caller who wants to move a key to a new partner has to remove whatever the left key was tied to, and also whatever the right key was tied to, before adding. Forgetting the second removal is easy, because the conflict sits on the other side of the map.

I want a separate Set method rather than a softer Add, since existing callers may rely on the exception for a repeated key. Set works on the two dictionaries directly instead of calling Remove: when T1 and T2 are the same type, a call to Remove with one argument is ambiguous between the two overloads for whoever writes it, and direct access avoids leaning on that. Both old partners are looked up before anything is removed, so a null key throws from TryGetValue while the map is still untouched.

Take a map holding 1 with "a" and 2 with "b". Today Add(1, "b") throws ArgumentException at _forward.Add, because 1 is present. With Set(1, "b"), the lookups find "a" and 2, the reverse entry for "a" and the forward entry for 2 go away, and the map holds only 1 with "b" in both directions. With Set(3, "a") on the same starting map, 1 is displaced, leaving 2 with "b" and 3 with "a".

Setting a pair that already exists removes and restores its two entries, so the contents end up the same, though enumeration order is not something to count on. Tests should pin down a fresh pair, a conflict on each side alone, a conflict on both sides at once, and an identical pair, each time checking that displaced keys are gone from both directions. The opening comment lists which methods update the dictionaries together, so Set belongs there too.

@@ -1,7 +1,7 @@
 /*
  * Keeps a one-to-one mapping between two key types in a pair of dictionaries, one per direction,
  * so either side can be looked up. It also copies an array of structures into one unmanaged memory
- * block. Add and both Remove overloads update the two dictionaries together. The Forward and
+ * block. Add, Set and both Remove overloads update the two dictionaries together. The Forward and
  * Reverse indexers read them and return the type's default on a miss instead of throwing.
  */
 using System;
@@ -33,6 +33,26 @@
         {
             _forward.Add(t1, t2);
             _reverse.Add(t2, t1);
+        }
+
+        /// <summary>
+        /// Pairs t1 with t2 even if either is already in use. Existing pairs that contain t1 or t2
+        /// are dropped from both directions first, so up to two old pairs can disappear.
+        /// </summary>
+        public void Set(T1 t1, T2 t2)
+        {
+            // Both lookups come before any removal, so a null key throws with the map unchanged.
+            T2 oldT2;
+            T1 oldT1;
+            bool hasOldT2 = _forward.TryGetValue(t1, out oldT2);
+            bool hasOldT1 = _reverse.TryGetValue(t2, out oldT1);
+
+            if (hasOldT2)
+                _reverse.Remove(oldT2);
+            if (hasOldT1)
+                _forward.Remove(oldT1);
+            _forward[t1] = t2;
+            _reverse[t2] = t1;
         }
 
         public void Remove(T1 t1)
